Loading a player class's prefabs in GetRacePrefab is hard to read. The resource name is assembled from the enum name twice with an unexplained Substring(2), and each loaded object is null-checked again before its transform is taken. The naming rule and the handling of a missing resource should each be stated once, in clear terms, so they cannot drift apart. Which resources load and what callers receive must stay the same.

For a player class, GetRacePrefab loads two resources, the local prefab and its simulated twin. Both calls spell out the same expression, "PC_" plus raceId.ToString().Substring(2), and the second only adds "_Simulated". Nothing there says that the 2 is the length of the "e_" in front of the enum names. The results are held as GameObject, although RacePrefab stores transforms, so each one goes through a conditional when the fields are filled, after both have already been tested together in the early return. The cause is that two small rules, how a class maps to a resource name and how a loaded object becomes a transform, are written inline once per variant.

I want each rule in one named place. One private helper gives the resource name for a class, with the prefix as a constant whose length replaces the bare 2. A second helper loads a resource and returns its transform, or null when there is none. GetRacePrefab then asks for the name once, loads it with and without the suffix, and assigns the results directly. A lookup table from race to resource name would also remove the Substring, but it would be one more list to maintain whenever a class is added, while the enum names already carry the information. I also keep Resources.Load with the as GameObject cast instead of a generic overload, so the lookup itself does not change.

Taking e_Kunoichi, the present lines turn "e_Kunoichi" into "Kunoichi" and request "PC_Kunoichi" and "PC_Kunoichi_Simulated". With the new lines the prefix constant has length 2, the base name is again "PC_Kunoichi", and the suffix yields the same second name. Both loads still happen in that order, before anything is decided.

The partial case needs care. If "PC_Savage" exists but "PC_Savage_Simulated" does not, the present code skips the early return and stores a RacePrefab with a transform in racePrefab_Local and null in racePrefab_Simulated. The new code does the same, because the null from the missing load passes straight through to the field. If both are missing, the method still returns null and stores nothing. The early return now compares transforms instead of game objects, which is equivalent because every GameObject has a Transform. The helper keeps an explicit null comparison before reading transform, as Unity objects have their own notion of null.

Callers read racePrefab_Local when creating a character and racePrefab_Simulated in the character detail dialog, so neither the fields nor the method signature may move. Both helpers are private and nothing else has to change. A test worth having would pin the two resource names for one class, and the three outcomes of both resources present, only one present, and neither present.

@@ -89,6 +89,26 @@
 		return eRaceID.RACE_MIN < raceId && raceId < eRaceID.RACE_MAX;
 	}
 
+	// what the name of every race in eRaceID starts with
+	private const string RACE_NAME_PREFIX = "e_";
+
+	/// <summary>
+	/// The resource of a player class's local prefab: "PC_" + class name, without the enum's prefix.
+	/// </summary>
+	private static string GetPCResourceName(eRaceID raceId)
+	{
+		return "PC_" + raceId.ToString().Substring(RACE_NAME_PREFIX.Length);
+	}
+
+	/// <summary>
+	/// The transform of a prefab in Resources, null if there is no such prefab.
+	/// </summary>
+	private static Transform LoadPrefab(string resourceName)
+	{
+		GameObject prefab = Resources.Load(resourceName) as GameObject;
+		return prefab != null ? prefab.transform : null;
+	}
+
 	public static bool IsUserMeeleRace(eRaceID raceId)
 	{
 		return raceId == eRaceID.e_Warrior || raceId == eRaceID.e_Kunoichi || raceId == eRaceID.e_Savage;
@@ -118,14 +138,15 @@
 		if (!IsPCRace(raceId))
 			return null;
 
-		GameObject local = Resources.Load("PC_" + raceId.ToString().Substring(2)) as GameObject;
-		GameObject simulated = Resources.Load("PC_" + raceId.ToString().Substring(2) + "_Simulated") as GameObject;
+		string resourceName = GetPCResourceName(raceId);
+		Transform local = LoadPrefab(resourceName);
+		Transform simulated = LoadPrefab(resourceName + "_Simulated");
 		if (local == null && simulated == null)
 			return null;
 
 		racePrefab = new RacePrefab();
-		racePrefab.racePrefab_Local = local != null ? local.transform : null;
-		racePrefab.racePrefab_Simulated = simulated != null ? simulated.transform : null;
+		racePrefab.racePrefab_Local = local;
+		racePrefab.racePrefab_Simulated = simulated;
 		_prefabs[raceId] = racePrefab;
 		return racePrefab;
 	}
